Filtering correspondence templates by category only answers whether a template is shown. A template tied to the given categories and a general one with no categories at all come back mixed together, so the ones written for the case at hand can sit anywhere in a long list. Callers need a way to get the same selection ordered by relevance: templates matching the most of the given categories first, general templates last, and ties in the order supplied. They should also be able to leave the general templates out. The existing filter must keep its results and order.

The category filter rests on a yes or no question. ShowTemplateForCategories returns true in two quite different situations: the template has associated categories and one of the given categories matches, or the template has no associated categories and is shown for everything. Both answers look the same to the caller, and FilterByCategories simply adds the kept template to templateCollection. The reason a template was kept is lost at the moment it is known.

That matters when the list is meant for a person to choose from. The dialog for creating correspondence loads the active templates for a container type and then passes them through FilterByCategories. With many general templates, the few that were set up for the categories in question have no better place than the rest. A caller cannot easily repair this afterwards, because the matching goes through ParentCategories and the helpers that do it are private to this service.

Take an example. The given categories are C, whose parents are A and B, and D, whose only parent is A. The templates arrive as T1 with no associated categories, T2 associated with B, T3 associated with A, and T4 associated with E. Today T1 is kept because it is general, T2 because of C, T3 because of C, and T4 is dropped. The result is T1, T2, T3, although T3 fits both categories and T1 fits neither in particular.

What I want is a second public operation, RankByCategories, that makes the same selection but orders it. For the example it gives T3 with two matches, then T2 with one, then T1 at the end. If the caller passes false for includeUnassociated, it gives T3 and T2 only. I make that choice a required argument, since neither answer is obviously right for every screen and a caller should have to say which one it means.

I leave FilterByCategories alone apart from its summary. Changing its order would be the shorter route, but the dialog relies on it today, and a list that suddenly rearranges itself is a visible difference nobody has agreed to. The summary now states that the input order is kept and points to the ranked alternative, so that someone choosing between the two can see how they differ. The dialog can move to the ranked form later as a separate decision.

The measure of relevance is the number of given categories that the template matches. I considered counting matching parents instead, but that rewards the wrong thing. A template associated with both A and B would score two for C alone, merely because it is tagged at several levels of the same branch. Counting each given category at most once says how much of the case the template covers, which is easier to explain to a user. CountMatchingCategories therefore adds one per category and never looks at how many parents were hit.

The test for a single category already exists as ShowTemplateForCategory, and I want both paths to use it so the ranking can never disagree with the filter about what a match is. Its name no longer fits, though: in the ranking it decides a count, not whether something is shown. I rename it IsAssociatedWithParentOf, which also says plainly that only the category's parents are compared. It is private, so the single call in ShowTemplateForCategories is the only existing one that has to follow. The rule that the category itself counts only if ParentCategories holds it stays as it is for both.

I keep ShowTemplateForCategories as a separate method and do not rebuild it on top of the count. It can stop at the first matching category, while the count has to go through all of them. Reading ParentCategories may well cost something, perhaps a load from storage, and the plain filter should not pay for an answer it does not use. The price is two small loops over the categories, which I find acceptable as the actual comparison is shared.

For the ordering I group templates by their match count instead of sorting. List.Sort in the framework is not stable, so equal templates could swap places from what the caller supplied, and I would have to carry an index along to prevent it. With one list per count, each template is appended to its group as it is met, and ties keep their input order without further effort. The outer list grows only as far as the highest count seen, so I need no assumption about how the size of a CategoryCollection is obtained.

Index zero of that outer list deserves care. It holds templates that do have associated categories but match none of the given ones, like T4 above. Those must not appear, just as the filter drops them today, so the loop that builds the result runs downwards and stops before zero. General templates never go into these groups at all; they are collected in their own list. That keeps the two kinds of zero apart, which is the very confusion the operation is meant to end.

An empty category collection follows from the same rules. Every associated template counts zero and is left out, so the result is the general templates when they are asked for and an empty collection when they are not. With includeUnassociated true this is the same set the filter returns, and that equality should hold for any input. If the given collection holds the same category twice, it counts twice; that is probably not something callers do, and I prefer not to add a rule for it.

The result is a new CorrespondenceTemplateCollection, and the templates argument is only read. I use generic lists for the intermediate groups, which needs the System.Collections.Generic import, because the entity collection may do more on Add than store a reference. I assume it keeps the order in which items are added; that still has to be checked, although the existing filter depends on the same behaviour.

Tests should pin the example above with both values of the flag, giving T3, T2, T1 and T3, T2. Two templates with equal counts should come out in input order, and a template associated with both parents of one category should count as one match, not two. An empty category collection is worth a case for each flag value. Finally, a check that FilterByCategories still gives T1, T2, T3 guards the existing behaviour, and comparing its members with the ranked result that includes general templates guards the agreement between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -6,7 +7,8 @@
 
 namespace Fenvolia.cSupport.Services {
 	/// <summary>
-	/// Static service for correspondence template lists, with in-memory filtering by category.
+	/// Static service for correspondence template lists, with in-memory filtering and ranking
+	/// by category.
 	/// </summary>
 	public class CorrespondenceTemplateCollectionService : ServiceBase {
 		#region Constructors and Disposer
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Filter the provided collection of templates by the provided category collection.
+        /// Filter the provided collection of templates by the provided category collection, keeping
+        /// the input order. Use RankByCategories to get the best matching templates first.
         /// </summary>
         /// <param name="templates"></param>
         /// <param name="categoryCollection"></param>
@@ -95,6 +98,46 @@
         }
 
         /// <summary>
+        /// Filter the provided collection of templates by the provided category collection, and
+        /// order the result so that templates matching the most categories come first.
+        /// </summary>
+        /// <param name="templates"></param>
+        /// <param name="categoryCollection"></param>
+        /// <param name="includeUnassociated">True to place the templates without associated
+        /// categories after the matching ones, false to leave them out.</param>
+        /// <returns></returns>
+        public static CorrespondenceTemplateCollection RankByCategories(CorrespondenceTemplateCollection templates,
+            CategoryCollection categoryCollection, bool includeUnassociated) {
+            // The list at index n holds the templates that match n of the categories. Templates are
+            // appended as they are met, so those with equal counts keep the input order.
+            List<List<CorrespondenceTemplate>> templatesByMatchCount = new List<List<CorrespondenceTemplate>>();
+            List<CorrespondenceTemplate> unassociatedTemplates = new List<CorrespondenceTemplate>();
+            foreach (CorrespondenceTemplate template in templates) {
+                if (template.AssociatedCategories.Count > 0) {
+                    int matchCount = CountMatchingCategories(template, categoryCollection);
+                    while (templatesByMatchCount.Count <= matchCount) {
+                        templatesByMatchCount.Add(new List<CorrespondenceTemplate>());
+                    }
+                    templatesByMatchCount[matchCount].Add(template);
+                } else if (includeUnassociated) {
+                    unassociatedTemplates.Add(template);
+                }
+            }
+
+            CorrespondenceTemplateCollection rankedCollection = new CorrespondenceTemplateCollection();
+            // Index 0 is skipped: those templates are associated with other categories only.
+            for (int matchCount = templatesByMatchCount.Count - 1; matchCount > 0; matchCount--) {
+                foreach (CorrespondenceTemplate template in templatesByMatchCount[matchCount]) {
+                    rankedCollection.Add(template);
+                }
+            }
+            foreach (CorrespondenceTemplate template in unassociatedTemplates) {
+                rankedCollection.Add(template);
+            }
+            return rankedCollection;
+        }
+
+        /// <summary>
         /// Determine if the given template has no associated categories, or is associated with
         /// any parent categories of the provided categories.
         /// </summary>
@@ -106,7 +149,7 @@
             // Otherwise at least one category must match.
             if (template.AssociatedCategories.Count > 0) {
                 foreach (Category category in categories) {
-                    if (ShowTemplateForCategory(template, category)) {
+                    if (IsAssociatedWithParentOf(template, category)) {
                         return true;
                     }
                 }
@@ -116,13 +159,32 @@
         }
 
         /// <summary>
+        /// Count the provided categories that have at least one parent category associated
+        /// with the given template.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        private static int CountMatchingCategories(CorrespondenceTemplate template, CategoryCollection categories) {
+            // Each category adds at most one, however many of its parents the template is
+            // associated with.
+            int matchCount = 0;
+            foreach (Category category in categories) {
+                if (IsAssociatedWithParentOf(template, category)) {
+                    matchCount++;
+                }
+            }
+            return matchCount;
+        }
+
+        /// <summary>
         /// Determine if the given template is associated with any parent categories
         /// of the provided category.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="category"></param>
         /// <returns></returns>
-        private static bool ShowTemplateForCategory(CorrespondenceTemplate template, Category category) {
+        private static bool IsAssociatedWithParentOf(CorrespondenceTemplate template, Category category) {
             // Only the category's ParentCategories are matched. The category itself counts only if
             // that collection holds it. For example, a template associated with A is shown for
             // category C whose parents are {A, B}.
